The stroke tests cover groups only through one path: the diagonal group stroke followed by the rightward SMS child. Nothing checks the group's second child, whether the group is let go once its child has run, whether confirmation is asked for a child, how child IDs go on past 302, or what deleting, renaming and saving do to a group and its children. Grouped strokes are how the program reaches more than a few commands, so a regression there would pass unnoticed today. The suite should cover a group's whole life, from second strokes through confirmation, IDs, deletion and saving.

The fixed tree built by Tree has one group, "Друзья", under top-level ID 3, with an SMS child on the rightward shape (301) and a home call on the downward shape (302). The only test that goes into the group is GroupGestureThenChildGestureRunsTheChild. It sends the diagonal Device.Line(25, 30, 150, 160, 3), expects ResAnalysisCommand.NeedTwoStroke and root.description "Друзья", then sends the rightward Device.Line(30, 120, 180, 110, 4) and expects "SMS to 89169876543" with no "Phone.Talk". The rest of the group's behaviour is tested only in part, by the ID, read-back and delete tests. That includes the second child, the state after the child, confirmation inside a group, child IDs past the first two, and a group being deleted or renamed and then saved.

The first gap is the downward child. At the top level the downward shape is the program, and ProgramGestureStartsProgram shows that Device.Line(90, 30, 95, 200, 3) starts it. Inside the group the same points should reach the home call and say "Phone.Talk: 84957654321". They should say neither the top-level number 89001234567 nor "SMS to". No line checks this now, so a matcher that ignored root for the downward shape, or always picked the first child, would still pass the suite.

The second gap is what root holds after the child runs. The analysis takes root by ref and leaves the group in it when it returns NeedTwoStroke. For the program to work as a menu it probably clears root once a child has run. Otherwise every later stroke would still be matched against the group's children. I pin this by behaviour and not by the variable. The sequence is group, rightward (SMS), rightward again, and the third stroke must say "Phone.Talk: 89001234567" and nothing with "SMS to". Today that third stroke is never sent.

The third gap is confirmation. ConfirmationAsksFirstAndNoSkipsAndNoGesturesIsSaid shows the question for a top-level call, "Набрать абоненту Иванов Иван (Мобильный)?". A child call should probably ask the same way with its own description, so the home child should ask "Набрать абоненту Петрова Анна (Домашний)?". I don't know whether the group stroke asks anything under confirmation. If it did and the test didn't answer, the dialog would hang the run. AnalysisCommand takes the ConfigFile per call, so I give the group stroke the plain config and only the child stroke a second config with confirmation on. That second config is written as its own file in the temp folder with the same first byte of 1 the existing test uses. With No, nothing is dialled. I don't know what a refusal leaves in root, so the test resets root to null before the next group stroke. With Yes, "Phone.Talk: 84957654321" is said.

Writing these tests the way the existing ones are written repeats the Device.Output and Assert.AreEqual wrapping around every call. So I add one private helper that runs a gesture, checks the expected result and returns the text said. A C# lambda cannot use a ref parameter. The helper therefore copies root into a local, passes that local by ref inside the lambda, and hands the local back afterwards. The existing tests already do the same with a captured local. I use the helper in CallGestureDialsItsNumber and GroupGestureThenChildGestureRunsTheChild too, so the group flow reads the same everywhere. Their checks stay as they are. The same AreEqual on the result runs inside the output capture, and the same Contains and DoesNotContain run on the text. The only difference is that the first stroke of the group test now also runs inside Device.Output. That captures text the old test let through but checked nothing about. The confirmation test keeps the explicit Ui.Answer form, because the answer has to be given while the analysis runs.

The fourth gap is IDs under a group. The existing ID test frees 301 and sees it reused, and it refuses a child under a top-level call. It never adds a third child, and it never tries a child under a child. By the rule the read-back test states, the group's ID times a hundred plus position, with the smallest free ID taken first, two more children of group 3 should get 303 and 304. Freeing 302 should then make the next child 302 with ParentID 3. CreateStroke with the SMS child 301 as parent must return false, since a child command is no group. The refused stroke is built with the two-argument constructor in the same way the existing test builds new CallStroke(0, 1).

The fifth gap is the saved state of a changed group. The Add helper's own comment says fields set after creation reach disk only through a later SaveEtalons. I delete child 301, set the description of 302 to "Петрова Анна (Рабочий)", save, and open a new manager on the same file. The group's child keys should then be exactly { 302u }. GetStroke(3, 301) should be null, and 302 should keep its number 84957654321 with the new description. SavedTreeIsReadBackByANewManager only reads the tree as Tree first saved it, so it cannot catch a save that drops deletions or renames inside a group.

The sixth gap is deleting the group itself. FindStrokeAndDeleteStroke deletes 302 and then the group, and after the group is gone checks only that two top-level strokes are left. It never checks that the children went with the group. After DeleteStroke(0, 3), FindStroke for "Друзья", "Петрова Анна (SMS на мобильный)" and "Петрова Анна (Домашний)" should each give 0 and 0. That is the not-found answer the existing test pins for "Никто". None of the remaining top-level strokes should be a RootStroke. After SaveEtalons a new manager should still not find the home child and should hold two top-level strokes. I avoid asking FindStroke or GetStroke about 3 and 301 through any route that assumes group 3 still exists. Only FindStroke by description is used.

I considered also sending the diagonal stroke after the deletion and checking it no longer returns NeedTwoStroke. It would then be matched against the call or against the program with an empty path. What the program launch does with "" is not something this fixture controls, and an unrecognised shape might open a dialog. So I leave the analysis out of the deletion test and rely on the list and FindStroke.

The last gap is the shape matching the group relies on. TestAnalysisChoosesTheNearerShape compares only the rightward and downward shapes. The group works only because the diagonal Device.Line(20, 20, 200, 200) wins for the diagonal stroke. I give Dragon.TestAnalysis the three shapes in the order right, down, diagonal. Device.Line(25, 30, 150, 160, 3) should give index 2. The same rightward and downward strokes the group tests use should still give 0 and 1, so a third shape does not pull the straight strokes away from their own.

Here are two concrete inputs. The first is the diagonal followed by Device.Line(90, 30, 95, 200, 3), with root starting null. Today no test sends it. With the new test the first call must return NeedTwoStroke and the second NULL with "Phone.Talk: 84957654321" said. The second is the sequence group, rightward, rightward. Today the suite stops after the SMS. The new test needs the third stroke to say "Phone.Talk: 89001234567". If root were kept after the child, the third stroke would be matched among the children and would say "SMS to 89169876543", and the test would fail.

All new tests use the temp folder and Tree, so none touches config.dat or paramFile.dat beside the assembly. None opens MainForm, and TearDown removes the extra confirmation config with the folder. Add, Raise and Draw keep their signatures, because the options tests call them. The new helper is private to the fixture, and the header comment gains a sentence that says what the group tests follow.

@@ -4,7 +4,9 @@
  * shape matching in Dragon.TestAnalysis. Most tests work in a fresh temp folder holding an empty
  * stroke list and config, build a fixed tree through Add and Tree, and feed drawn point arrays to
  * the analysis, checking what it returns, the group it leaves in root and the text captured while
- * it runs. Tests that open MainForm use the files next to the assembly, since the window works
+ * it runs. Group tests follow the group stroke with each child stroke and check what a confirmation,
+ * a deletion or a save does to the group. Tests that open MainForm use the files next to the
+ * assembly, since the window works
  * with paramFile.dat and config.dat there. Add, Raise and Draw are shared with the options tests.
  */
 using System;
@@ -84,6 +86,21 @@
             return new StrokeManager(Path.Combine(dir, "StrokesList.dat"));
         }
 
+        /// <summary>
+        /// Runs one gesture through the analysis, checks its result and returns the text said
+        /// while it ran
+        /// </summary>
+        string Analyse(StrokeManager manager, ConfigFile cnfFile, Point[] points, ResAnalysisCommand expected, ref RootStroke root)
+        {
+            // A ref parameter cannot be used inside the lambda, so the group goes through a local
+            // and is handed back afterwards.
+            RootStroke current = root;
+            string said = Device.Output(() =>
+                Assert.AreEqual(expected, StrokeLogic.AnalysisCommand(IntPtr.Zero, points, cnfFile, manager, ref current)));
+            root = current;
+            return said;
+        }
+
         internal static void Raise(Form form, string method, EventArgs e)
         {
             // The On* handlers are protected, so they are found by reflection on the exact
@@ -121,8 +138,7 @@
             StrokeManager manager = Tree("");
             RootStroke root = null;
             // A null root means no group is waiting for its second stroke.
-            string said = Device.Output(() =>
-                Assert.AreEqual(ResAnalysisCommand.NULL, StrokeLogic.AnalysisCommand(IntPtr.Zero, Device.Line(30, 120, 180, 110, 4), new ConfigFile(Path.Combine(dir, "config.dat")), manager, ref root)));
+            string said = Analyse(manager, new ConfigFile(Path.Combine(dir, "config.dat")), Device.Line(30, 120, 180, 110, 4), ResAnalysisCommand.NULL, ref root);
             StringAssert.Contains("Phone.Talk: 89001234567", said);
             StringAssert.Contains("command 0", said);
         }
@@ -179,14 +195,67 @@
             RootStroke root = null;
             // The diagonal matches the group, so the analysis asks for a second stroke and leaves
             // the group in root.
-            Assert.AreEqual(ResAnalysisCommand.NeedTwoStroke, StrokeLogic.AnalysisCommand(IntPtr.Zero, Device.Line(25, 30, 150, 160, 3), cnfFile, manager, ref root));
+            Analyse(manager, cnfFile, Device.Line(25, 30, 150, 160, 3), ResAnalysisCommand.NeedTwoStroke, ref root);
             Assert.AreEqual("Друзья", root.description);
             // The same rightward stroke that would dial the top-level call is matched against the
             // group's children, so the SMS child runs instead.
-            string said = Device.Output(() =>
-                Assert.AreEqual(ResAnalysisCommand.NULL, StrokeLogic.AnalysisCommand(IntPtr.Zero, Device.Line(30, 120, 180, 110, 4), cnfFile, manager, ref root)));
+            string said = Analyse(manager, cnfFile, Device.Line(30, 120, 180, 110, 4), ResAnalysisCommand.NULL, ref root);
             StringAssert.Contains("SMS to 89169876543", said);
             StringAssert.DoesNotContain("Phone.Talk", said);
+        }
+
+        [Test]
+        public void GroupGestureThenDownwardGestureDialsTheHomeNumber()
+        {
+            StrokeManager manager = Tree("");
+            ConfigFile cnfFile = new ConfigFile(Path.Combine(dir, "config.dat"));
+            RootStroke root = null;
+            Analyse(manager, cnfFile, Device.Line(25, 30, 150, 160, 3), ResAnalysisCommand.NeedTwoStroke, ref root);
+            // At the top level a downward stroke would start the program; inside the group it
+            // matches the second child, the home call.
+            string said = Analyse(manager, cnfFile, Device.Line(90, 30, 95, 200, 3), ResAnalysisCommand.NULL, ref root);
+            StringAssert.Contains("Phone.Talk: 84957654321", said);
+            StringAssert.DoesNotContain("89001234567", said);
+            StringAssert.DoesNotContain("SMS to", said);
+        }
+
+        [Test]
+        public void AfterTheChildRunsTheNextGestureIsMatchedAtTopLevel()
+        {
+            StrokeManager manager = Tree("");
+            ConfigFile cnfFile = new ConfigFile(Path.Combine(dir, "config.dat"));
+            Point[] right = Device.Line(30, 120, 180, 110, 4);
+            RootStroke root = null;
+            Analyse(manager, cnfFile, Device.Line(25, 30, 150, 160, 3), ResAnalysisCommand.NeedTwoStroke, ref root);
+            StringAssert.Contains("SMS to 89169876543", Analyse(manager, cnfFile, right, ResAnalysisCommand.NULL, ref root));
+            // The group is used up by its child, so the same rightward stroke now dials the
+            // top-level call.
+            string said = Analyse(manager, cnfFile, right, ResAnalysisCommand.NULL, ref root);
+            StringAssert.Contains("Phone.Talk: 89001234567", said);
+            StringAssert.DoesNotContain("SMS to", said);
+        }
+
+        [Test]
+        public void ConfirmationAsksBeforeTheChildOfAGroupRuns()
+        {
+            StrokeManager manager = Tree("");
+            ConfigFile plain = new ConfigFile(Path.Combine(dir, "config.dat"));
+            // A second config with confirmation on is given only to the child stroke, so the
+            // question checked is the child's own.
+            File.WriteAllBytes(Path.Combine(dir, "confirm.dat"), new byte[] { 1, 0, 0, 0, 0, 0 });
+            ConfigFile confirm = new ConfigFile(Path.Combine(dir, "confirm.dat"));
+            Point[] group = Device.Line(25, 30, 150, 160, 3);
+            Point[] home = Device.Line(90, 30, 95, 200, 3);
+            RootStroke root = null;
+            Analyse(manager, plain, group, ResAnalysisCommand.NeedTwoStroke, ref root);
+            string said = Device.Output(() => CollectionAssert.AreEqual(new[] { "Набрать абоненту Петрова Анна (Домашний)?" },
+                Ui.Answer(() => StrokeLogic.AnalysisCommand(IntPtr.Zero, home, confirm, manager, ref root), Ui.Reply(DialogResult.No))));
+            StringAssert.DoesNotContain("Phone.Talk", said);
+            // Whatever the refusal left in root, the next try starts again from the top level.
+            root = null;
+            Analyse(manager, plain, group, ResAnalysisCommand.NeedTwoStroke, ref root);
+            said = Device.Output(() => Ui.Answer(() => StrokeLogic.AnalysisCommand(IntPtr.Zero, home, confirm, manager, ref root), Ui.Reply(DialogResult.Yes)));
+            StringAssert.Contains("Phone.Talk: 84957654321", said);
         }
 
         [Test]
@@ -245,6 +314,22 @@
         }
 
         [Test]
+        public void GroupChangesAreSavedAndReadBack()
+        {
+            StrokeManager manager = Tree("");
+            manager.DeleteStroke(3, 301);
+            // Renaming a child is only stored by SaveEtalons, as for fields set after CreateStroke.
+            manager.GetStroke(3, 302).description = "Петрова Анна (Рабочий)";
+            manager.SaveEtalons();
+            StrokeManager read = new StrokeManager(Path.Combine(dir, "StrokesList.dat"));
+            RootStroke group = (RootStroke)read.GetStroke(0, 3);
+            Assert.AreEqual(new object[] { 302u }, new System.Collections.ArrayList(group.childStrokes.GetKeyList()));
+            Assert.IsNull(read.GetStroke(3, 301));
+            Assert.AreEqual("Петрова Анна (Рабочий)", read.GetStroke(3, 302).description);
+            Assert.AreEqual("84957654321", ((CallStroke)read.GetStroke(3, 302)).phoneNumber);
+        }
+
+        [Test]
         public void CreateStrokeTakesSmallestFreeIdAndParentTimesHundredForChildren()
         {
             StrokeManager manager = Tree("");
@@ -265,6 +350,24 @@
         }
 
         [Test]
+        public void GroupChildrenTakeTheNextFreeIdAndCannotHaveChildren()
+        {
+            StrokeManager manager = Tree("");
+            StrokeStructure group = manager.GetStroke(0, 3);
+            // 301 and 302 are taken, so the next two children get 303 and 304.
+            Assert.AreEqual(303u, Add(manager, new CallStroke(), Device.Line(0, 0, 9, 9), group, "a", "1").StrokeID);
+            Assert.AreEqual(304u, Add(manager, new SMSStroke(), Device.Line(0, 0, 9, 9), group, "b", "2").StrokeID);
+            // Freeing 302 makes it the smallest free child ID again.
+            manager.DeleteStroke(3, 302);
+            StrokeStructure child = Add(manager, new LaunchStroke(), Device.Line(0, 0, 9, 9), group, "c", "x");
+            Assert.AreEqual(3u, child.ParentID);
+            Assert.AreEqual(302u, child.StrokeID);
+            // A child command is no group, so it takes no children of its own.
+            StrokeStructure grandChild = new CallStroke(3, 301);
+            Assert.IsFalse(manager.CreateStroke(ref grandChild, Device.Line(0, 0, 9, 9), manager.GetStroke(3, 301)));
+        }
+
+        [Test]
         public void FindStrokeAndDeleteStroke()
         {
             StrokeManager manager = Tree("");
@@ -284,6 +387,28 @@
         }
 
         [Test]
+        public void DeletingAGroupTakesItsChildrenWithIt()
+        {
+            StrokeManager manager = Tree("");
+            manager.DeleteStroke(0, 3);
+            uint pID, sID;
+            manager.FindStroke("Друзья", out pID, out sID);
+            Assert.AreEqual(new uint[] { 0, 0 }, new uint[] { pID, sID });
+            manager.FindStroke("Петрова Анна (SMS на мобильный)", out pID, out sID);
+            Assert.AreEqual(new uint[] { 0, 0 }, new uint[] { pID, sID });
+            manager.FindStroke("Петрова Анна (Домашний)", out pID, out sID);
+            Assert.AreEqual(new uint[] { 0, 0 }, new uint[] { pID, sID });
+            foreach (StrokeStructure stroke in manager.GetStrokeListUpperLevel())
+                Assert.IsFalse(stroke is RootStroke);
+            // Saved and read back, the children stay gone.
+            manager.SaveEtalons();
+            StrokeManager read = new StrokeManager(Path.Combine(dir, "StrokesList.dat"));
+            read.FindStroke("Петрова Анна (Домашний)", out pID, out sID);
+            Assert.AreEqual(new uint[] { 0, 0 }, new uint[] { pID, sID });
+            Assert.AreEqual(2, read.GetStrokeListUpperLevel().Length);
+        }
+
+        [Test]
         public void ConfigFileIsWrittenAndReadBack()
         {
             string file = Path.Combine(dir, "config.dat");
@@ -315,5 +440,23 @@
             // A single point favours neither shape; only a valid index is required.
             Assert.That(minIndex, Is.InRange(0, 1));
         }
+
+        [Test]
+        public void TestAnalysisPicksTheDiagonalAmongThreeShapes()
+        {
+            StrokeStructure right = new StrokeStructure { arrayPoint = Device.Line(20, 100, 200, 100) };
+            StrokeStructure down = new StrokeStructure { arrayPoint = Device.Line(100, 20, 100, 250) };
+            StrokeStructure diagonal = new StrokeStructure { arrayPoint = Device.Line(20, 20, 200, 200) };
+            StrokeStructure[] shapes = new[] { right, down, diagonal };
+            int minIndex;
+            // The stroke that opens the group is nearest the diagonal, index 2.
+            new Dragon().TestAnalysis(shapes, new StrokeStructure { arrayPoint = Device.Line(25, 30, 150, 160, 3) }, out minIndex);
+            Assert.AreEqual(2, minIndex);
+            // The diagonal does not pull the straight strokes away from their own shapes.
+            new Dragon().TestAnalysis(shapes, new StrokeStructure { arrayPoint = Device.Line(30, 120, 180, 110, 4) }, out minIndex);
+            Assert.AreEqual(0, minIndex);
+            new Dragon().TestAnalysis(shapes, new StrokeStructure { arrayPoint = Device.Line(90, 30, 95, 200, 3) }, out minIndex);
+            Assert.AreEqual(1, minIndex);
+        }
     }
 }
